Adding several columns to the portfolio grid in one go is fragile. Data-layout notifications are suspended while the columns are created, and if creating any of them fails they are never resumed, so the grid may stop following later layout changes. A column of an unsupported type can also abort the whole batch.

Notifications must always be resumed. The original error should still reach the caller, with columns created before the failure reported as a layout change. An unsupported column type should be reported and skipped so the rest are still added. Successful batches should behave as today.

The weak point is the way addColumns pairs its two layout calls. SuspendDataLayoutChanged is the first statement of the method, and ResumeDataLayoutChanged comes only after the whole foreach over columnsData has finished. Nothing guards the stretch between them, so the pairing holds only when every pass through the loop completes. Any exception in there leaves the method with notifications still suspended.

That stretch does real work. For a trading column it calls AddTradingEntity on the trading controller, and other column types have their own creation calls. It also enumerates columnsData itself. Callers elsewhere in the program pass lazy Select projections over label names and trading entity types, so even building the ColumnData objects happens inside the suspended section. Any of that can throw, and each failure has the same lasting effect.

One such failure is built into the loop. Each pass starts with entityId set to null, and the default branch of the switch reports the unsupported type through the Verify call and then breaks. If Verify returns rather than throws, control reaches entityIdMap.Add with a null key, and a Dictionary answers that with ArgumentNullException. So whichever way Verify behaves, an unsupported type ends the batch between the suspend and the resume.

Take a batch of three columns: a label, one of an unsupported type, and another label. Under the present lines the first label goes into the map, the second pass throws either from Verify or from the null key, and the third column is never looked at. ResumeDataLayoutChanged is not called at all, although one label entity already exists. The grid is probably left unaware of it, and later layout changes are probably held back too.

With the new lines, and assuming Verify only reports, the same batch goes differently. The default branch continues to the next item, the map ends up with two entries, and ResumeDataLayoutChanged receives true. Both labels are then looked up, styled and ordered. If Verify does throw, the exception still leaves the method, but only after the resume has run with true for the one label that was created.

The second example is a plain failure: two trading columns where AddTradingEntity throws on the second. Today the map holds one entry, the exception escapes and the suspension stays. Afterwards the map still holds one entry, the finally block passes true to ResumeDataLayoutChanged, and the same exception travels on to the caller. The caller learns of the error as before, and the grid is told about the column that does exist.

I compute the resume argument from entityIdMap.Count inside the finally block rather than always passing false on failure. Entities created before the error are not rolled back, so telling the grid that nothing changed would be wrong. If the very first column fails, the count is zero and false is the honest answer. This is also why the map has to be created before the try, outside the code that fills it.

SuspendDataLayoutChanged sits directly before the try and not inside it. If the suspend call itself fails, there is nothing to resume, and calling the counterpart would unbalance things in the other direction. Moving the map allocation ahead of it changes nothing a caller could notice, since creating an empty dictionary has no effect on the grid.

I considered wrapping the existing loop in a try block where it stands. It would work, but it pushes a long switch one level deeper and mixes the creation details with the suspend and resume pairing. Giving the loop its own method, createColumnEntities, keeps the pairing short enough to check at a glance. The helper fills a map handed in by addColumns instead of returning one, because a return value would be lost when it throws, and the finally block needs the partial result.

Another option is to catch the failure for each column, log it and carry on. I don't want that. It would turn genuine errors in the label or trading controllers into silently missing columns, and callers that get an exception today would get a shorter list instead. Only the unsupported type is skipped, because the Verify call already reports it and there is no entity to record for it.

Splitting the method means needUpdatePositionEditing can no longer be a local shared by the loop and the code after it. I derive the same answer from the map: child row visibility is re-applied when any recorded ColumnData has the TradingColumn type. The flag is set right after AddTradingEntity returns, and that column then goes into the map, so the two conditions agree. Refused trading columns never reach the map, so they don't trigger it either. System.Linq is needed for Any, and the method still makes a single setChildRowsVisibility call per batch.

The steps after a successful resume keep their order. The columns are looked up and given their visual parameters, child row visibility follows when it applies, then SetColumnsOrder runs on the added columns and the same sequence is returned. When the map is empty the method still returns an empty list, now through an early return. The signature of addColumns is untouched, so the code that calls it needs no change.

One limit remains. When the batch fails, columns created before the error show up without their stored visual parameters or custom names, because the exception skips that step. Running the styling inside the finally block would risk a second exception hiding the first one, and removing the entities again would be a larger change of behaviour. A visible column with default looks can be repaired by hand, while a grid stuck in suspension probably cannot.

A test should first make the second of two creations throw, then check that the exception arrives unchanged and that the resume ran exactly once with true. The same test with the first creation failing should expect false. A third case should place an unsupported type between two labels and, with a Verify that only reports, expect both labels back in the requested order. A batch of refused columns only should give an empty list and a resume with false. Finally, a mixed batch with several trading columns should re-apply child row visibility once, and a batch of labels alone should not touch it.

@@ -3,9 +3,10 @@
  * refresh the title, enablements and model view, and adds symbols and columns to the portfolio
  * grid. A command arrives with one or more context objects: single-target commands read only the
  * first, while multi-target ones get the whole sequence. Adding a column creates a label, trading
- * or user-value entity while data-layout notifications are suspended. After resuming them, it
- * finds each new grid column in the data source by its entity id, applies the stored visual
- * parameters and custom name, and fixes the column order. Adding symbols registers each new id
+ * or user-value entity while data-layout notifications are suspended, and resumes them even if
+ * an entity cannot be created. After a successful batch, it finds each new grid column in the
+ * data source by its entity id, applies the stored visual parameters and custom name, and fixes
+ * the column order. Adding symbols registers each new id
  * with several controllers, runs one data-layout change, and then may resolve the symbols and
  * updates the title.
  */
@@ -571,18 +572,63 @@
         }
 
         /// <summary>
-        /// Creates one entity for each requested column and records the link between entity id and
-        /// column data. Layout-change notifications stay suspended until all entities exist. After
-        /// that, the matching grid columns are found, styled and ordered. Columns that are refused
-        /// add nothing, so an empty list comes back if no column was added.
+        /// Creates one entity for each requested column while layout-change notifications are
+        /// suspended, and resumes them whether or not every entity could be created. After that,
+        /// the matching grid columns are found, styled and ordered. Columns that are refused add
+        /// nothing, so an empty list comes back if no column was added. If creating an entity
+        /// throws, the exception reaches the caller after notifications have been resumed.
         /// </summary>
         private IEnumerable<IPortfolioMonitorColumn> addColumns(IEnumerable<ColumnData> columnsData)
         {
+            // Created before the try block, so the entities made before a failure are still known
+            // when notifications are resumed.
+            Dictionary<EntityId, ColumnData> entityIdMap = new Dictionary<EntityId, ColumnData>();
+
             SuspendDataLayoutChanged();
 
-            Dictionary<EntityId, ColumnData> entityIdMap = new Dictionary<EntityId, ColumnData>();
-            bool needUpdatePositionEditing = false;
-
+            try
+            {
+                createColumnEntities(columnsData, entityIdMap);
+            }
+            finally
+            {
+                // Pairs with SuspendDataLayoutChanged above. Passing false when nothing was added
+                // tells the resume call that no layout change took place.
+                ResumeDataLayoutChanged(entityIdMap.Count != 0);
+            }
+
+            if (entityIdMap.Count == 0)
+            {
+                return new List<IPortfolioMonitorColumn>();
+            }
+
+            // The new columns are looked up only after notifications resume. They are found
+            // through the data source by the entity ids gathered above.
+            IEnumerable<IPortfolioMonitorColumn> addedColumns = getAddedColumnsAndSetVisualParameters(entityIdMap);
+
+            // Child row visibility is re-applied once after the whole batch rather than once per
+            // trading column.
+            if (entityIdMap.Values.Any(columnData => columnData.TypeId.ColumnType == ColumnType.TradingColumn))
+            {
+                setChildRowsVisibility();
+            }
+
+            // The grid order is set from the list of columns just added.
+            _portfolioMonitorControl.GridControl.SetColumnsOrder(addedColumns);
+
+            return addedColumns;
+        }
+
+        /// <summary>
+        /// Creates the entities for the requested columns and records the link between entity id
+        /// and column data in entityIdMap. The map is filled as the entities are created, so it
+        /// holds the ones that already exist even if a later column throws. Refused columns and
+        /// columns of an unsupported type are left out of it.
+        /// </summary>
+        private void createColumnEntities(
+            IEnumerable<ColumnData> columnsData,
+            Dictionary<EntityId, ColumnData> entityIdMap)
+        {
             foreach (var columnData in columnsData)
             {
                 EntityId entityId = null;
@@ -617,9 +663,6 @@
                         }
 
                         entityId = _tradingController.AddTradingEntity(entityType);
-                        // Only records the need here, so child row visibility is re-applied once
-                        // after the whole batch rather than once per column.
-                        needUpdatePositionEditing = true;
                         break;
 
                     case ColumnType.UserValueColumn:
@@ -631,36 +674,14 @@
 
                     default:
 
+                        // There is no entity to record for an unsupported type, so the column is
+                        // reported and skipped, and the rest of the batch is still added.
                         QUAREVIAUtils.Verify(false, "Not supported column type {0} is provided.", columnData.TypeId.ColumnType);
-                        break;
+                        continue;
                 }
 
                 entityIdMap.Add(entityId, columnData);
             }
-
-            // Pairs with SuspendDataLayoutChanged at the top. Passing false when nothing was added
-            // tells the resume call that no layout change took place.
-            bool dataLayoutAdapted = entityIdMap.Count != 0;
-            ResumeDataLayoutChanged(dataLayoutAdapted);
-
-            if (dataLayoutAdapted)
-            {
-                // The new columns are looked up only after notifications resume. They are found
-                // through the data source by the entity ids gathered above.
-                IEnumerable<IPortfolioMonitorColumn> addedColumns = getAddedColumnsAndSetVisualParameters(entityIdMap);
-
-                if (needUpdatePositionEditing)
-                {
-                    setChildRowsVisibility();
-                }
-
-                // The grid order is set from the list of columns just added.
-                _portfolioMonitorControl.GridControl.SetColumnsOrder(addedColumns);
-
-                return addedColumns;
-            }
-
-            return new List<IPortfolioMonitorColumn>();
         }
 
         /// <summary>
